When transmission line electrical parameters are taken over as a whole, an entry marked as having no value can still carry a leftover number from its source. A null source gives empty entries with a value of zero, so "no value" ends up with two different contents, and code that reads or compares the number gets a misleading result. Any whole set taken over, at construction or by assigning the full structure, should leave unset entries with a value of zero. Entries that do have a value must stay exactly as given. Assigning a single entry on its own is out of scope.

The class keeps one structure with six optional entries, each made of a HasValue flag and a Value number. A whole set can arrive in three ways: the constructor that takes the structure, the constructor that takes the interface, and the setter of Data. The first and the last are plain assignments, data = argVal and data = value, so whatever sits in an entry is stored, including a number in an entry whose flag says there is none.

That clashes with the promise made for a null source, where every entry ends up with HasValue false and Value zero. An entry can therefore mean "no value" and hold zero, or mean "no value" and hold anything at all. Code that tests HasValue first is safe. Code that reads Value directly, or compares two structures field by field, sees a difference that carries no meaning.

Take a structure whose Zohm entry has HasValue false and Value 50. Passed to the structure constructor today, it is stored as false and 50, and reading Data back gives the 50 again. With the cleaning step it is stored as false and 0, which is what a null source gives. An entry with HasValue true and Value 50 goes in and comes out as true and 50 in both cases. An entry with HasValue true and Value 0 is also untouched, because only the flag decides and a real zero is a legitimate number.

The interface constructor fills the entries one at a time through LsmSdkNullableDouble and takes the Data of each wrapper. That wrapper turns a null entry into "no value", but it probably passes a leftover number straight through when the entry exists and is merely unset; I still have to check that. If it already drops the number, a second pass over the result changes nothing, so I can apply the rule there without depending on the answer. This path matters in practice, since GetState_ElectricParameters builds its result through this constructor from what the transmission line object returns.

I want the rule in one place, not repeated at each entry point. A small private helper decides for one entry, returning it unchanged when HasValue is true and the default of the structure otherwise, and a second one applies it to all six. Both work on by-value parameters, so the caller's own structure is never altered. Using the default keeps the empty entry identical to the one left behind when the constructor returns early on null, with no second definition of "empty" to maintain.

The alternative is to clean on the way out, whenever an entry or the whole structure is read. That leaves the stored state inconsistent and needs the rule at every reader, where one is easily forgotten. Cleaning on the way in touches only the three places where a whole set enters. Setters for a single entry keep storing what they are handed: there the caller supplies that one entry deliberately, and I would rather keep this limited to sets copied from elsewhere. A comment at the Data setter records that boundary so the difference does not look accidental.

Two existing comments need care. The structure constructor says it copies all six entries by value, which is now only the full story for entries that have a value. The interface constructor says values are copied as given, so that sentence has to be narrowed to values that are set; the remark about no unit conversion still holds. The visible effect for callers is that a leftover number behind a false flag is no longer available. I consider it meaningless by definition, though it is worth checking that nothing relies on it.

Tests should feed each of the three routes a set that mixes unset entries holding a nonzero number with set entries, including a set zero. They should give all six entries distinct numbers, so that a mix-up between entries shows, and confirm that the structure passed in still holds its own leftover number afterwards. The null source case belongs beside them, compared against a set in which every entry is unset.

@@ -21,11 +21,12 @@
         }
 
         /// <summary>
-        /// Copies the structure by value, including all six nested entries.
+        /// Copies the structure by value, including all six nested entries. An entry without a
+        /// value is stored with Value zero, whatever number the source left in it.
         /// </summary>
         public LsmSdkTLElectricParams( SLsmSdkTLElectricParams argVal)
         {
-            data = argVal;
+            data = ClearUnsetEntries(argVal);
         }
 
         /// <summary>
@@ -37,14 +38,18 @@
                 return;
 
             // Each entry passes through a LsmSdkNullableDouble wrapper, so a null entry from the
-            // source becomes "no value" instead of throwing. Values are copied as given, with no
-            // unit conversion.
+            // source becomes "no value" instead of throwing. Values that are set are copied as
+            // given, with no unit conversion.
             data.Zohm = new LsmSdkNullableDouble(argVal.GetZohm()).Data;
             data.Zeohm = new LsmSdkNullableDouble(argVal.GetZeohm()).Data;
             data.Zoohm = new LsmSdkNullableDouble(argVal.GetZoohm()).Data;
             data.TPnsperm = new LsmSdkNullableDouble(argVal.GetTPnsperm()).Data;
             data.LnHperm = new LsmSdkNullableDouble(argVal.GetLnHperm()).Data;
             data.CpFperm = new LsmSdkNullableDouble(argVal.GetCpFperm()).Data;
+
+            // An entry without a value may still carry a number from the source; drop it so that
+            // the entry matches the one a null source gives.
+            data = ClearUnsetEntries(data);
         }
         
         /// <summary>
@@ -60,7 +65,9 @@
             }
             set
             {
-                data = value;
+                // Only whole structures are cleaned; the setters for single entries store what
+                // they are given.
+                data = ClearUnsetEntries(value);
             }
         }
         
@@ -199,5 +206,29 @@
         {
             return new LsmSdkNullableDouble(data.CpFperm);
         }
+
+        /// <summary>
+        /// Returns the structure with every entry that has no value reset to HasValue false and
+        /// Value zero. Entries that have a value are returned as given.
+        /// </summary>
+        private static SLsmSdkTLElectricParams ClearUnsetEntries(SLsmSdkTLElectricParams source)
+        {
+            // The parameter is already a copy, so the caller's structure is not changed.
+            source.Zohm = ClearIfUnset(source.Zohm);
+            source.Zeohm = ClearIfUnset(source.Zeohm);
+            source.Zoohm = ClearIfUnset(source.Zoohm);
+            source.TPnsperm = ClearIfUnset(source.TPnsperm);
+            source.LnHperm = ClearIfUnset(source.LnHperm);
+            source.CpFperm = ClearIfUnset(source.CpFperm);
+            return source;
+        }
+
+        /// <summary>
+        /// Only HasValue decides; an entry that is set to zero is kept.
+        /// </summary>
+        private static SLsmSdkNullableDouble ClearIfUnset(SLsmSdkNullableDouble entry)
+        {
+            return entry.HasValue ? entry : default(SLsmSdkNullableDouble);
+        }
     }
 }
